Every change of music cuts hard today. Whenever the game switches tunes, at the end of the opening, during the bonus time or when a gallery story closes, the old tune stops dead and the new one starts at full volume. Asking for the tune that is already playing restarts it from the beginning. Music changes should fade: the old tune fades out, then the new one fades in. The fade length should be set in the inspector. A request for the current tune should leave it playing, and the very first tune should still start at once.

Right now setBgm loads the clip from the Sound folder, assigns it to asBgm, sets the loop flag and calls Play. Nothing tracks what was playing before, so every call is a hard cut. The same happens for a call naming the clip that is already assigned: Play restarts it from zero. Several parts of the game change music through this one method. endOPStory switches to BGM5. The social manager switches to BGM3_2 around the bonus time. closeStoryItemPopUp goes back to whatever tune the gallery's close button names in its third argument. So all of these transitions cut abruptly, and closing a story whose music is already the gallery tune makes that tune jump back to its start.

Since every music change goes through setBgm, the fix belongs there and in the manager's Update, not at each call site. The callers keep passing a name and a loop flag and get a smooth transition without knowing about it. I considered putting a TweenVolume-style component on the audio object or using a coroutine. The manager already ticks every frame in Update for the bonus clock, though, so a small state machine driven from there is the plainest choice. It also copes well with a new request arriving in the middle of a fade, which a chain of coroutines handles badly.

The state is an int, the same way the project already keeps an opening state as an int. Zero means no fade, 1 means fading the current tune out, and 2 means fading the new tune in. Next to it I keep the clip and loop flag that are waiting to start, plus the volume the music should return to. The fade length is a public float, fBgmFadeTime, defaulting to half a second, placed with the audio sources so it can be tuned in the inspector.

The volume to return to is captured inside setBgm whenever no fade is running. I do not read it in Awake. Somewhere in the program the audio sources are assigned from outside with AddComponent, probably after the manager itself is created, so asBgm may not exist yet when Awake runs. When the state is 0 the source's volume is by definition the resting volume, so reading it at that point is safe. Each fade step then moves the volume with Mathf.MoveTowards toward 0 or back to that resting volume. The step is the resting volume divided by fBgmFadeTime, times the frame's delta time. Because the step moves from whatever the volume currently is, an interrupted fade carries on smoothly in the other direction instead of jumping.

setBgm splits into a few cases. If asBgm is playing and its clip is the one requested, the loop flag is updated, any pending clip is dropped, and a fade-out in progress turns back into a fade-in. Otherwise the requested clip and loop become the pending pair. If a fade-out is already running, that is all: the fade-out simply ends on the newer request. If nothing is playing, or the fade time is zero or less, the pending clip starts at once at the resting volume and the state goes back to 0. This keeps the very first tune of the game starting at full volume exactly as today. In every other case the state becomes 1.

Each frame, updateBgmFade returns immediately in state 0. That matters because Update now calls it unconditionally, including in setups where the audio sources were never assigned. In state 1 it lowers the volume, and once the volume reaches zero it starts the pending clip at volume zero through playBgmNext and switches to state 2. In state 2 it raises the volume, and once the resting volume is reached the state returns to 0. playBgmNext assigns the clip and loop, sets the given volume, calls Play and clears the pending clip.

Take the opening's end with a resting volume of 1 and the default fade of 0.5 seconds. Today endOPStory's call cuts straight to BGM5 at full volume. With the new lines the step is 1 / 0.5 × deltaTime, about 0.033 per frame at sixty frames a second. The opening tune goes silent in roughly thirty frames, then BGM5 starts at volume 0 and climbs back to 1 over about thirty more.

Second example: a story is closed from the gallery and the button's third argument names the tune that is already playing. Today Play restarts that tune from its first bar. With the new lines the clip matches and the source is playing, so only the loop flag is set and the music carries on uninterrupted.

Edge cases. If the inspector sets fBgmFadeTime to 0 or below, setBgm takes the immediate path. If it is changed to zero while a fade is running, the per-frame step would be a division by zero, so updateBgmFade uses a step of 1 in that case, which jumps straight to the target. A muted source with a resting volume of 0 gives a step of 0. The fade-out then sees the volume already at zero and swaps the tune at once, and the fade-in ends at once because the target is already reached. A non-looping tune that ends while fading out just keeps a silent source until the next clip starts. A clip missing from Resources loads as null and is handed to the source, which matches what happens today.

Nothing else in the manager needs to change in behaviour. setOneShot uses the separate effects source and is untouched. Two comments need mending, though. The class summary says the manager handles "the music", which should now mention the fades between tunes. The comment on closeStoryItemPopUp should say that the tune it goes back to is faded in, or left alone if it is already playing. setBgm also gets a comment describing the three behaviours, because callers now depend on them.

A test should pin down several things. The first setBgm on a silent source plays immediately at the source's volume. A second call with a different name leaves the old clip playing while the volume drops, and swaps the clip only once the volume hits zero. The volume returns exactly to the captured resting value and the state settles back to idle. A repeated call with the current name neither restarts playback nor changes the clip. A request for the current tune during a fade-out reverses into a fade-in without a restart. A zero fade time behaves exactly like the old hard switch.

@@ -3,7 +3,8 @@
 using MyLibrary_CSVLoad;
 
 /// <summary>
-/// The game's manager, on the object tagged Manager: the text tables, the music, the shared fade,
+/// The game's manager, on the object tagged Manager: the text tables, the music with its fades
+/// between tunes, the shared fade,
 /// the popups and the bonus time's clock.
 /// </summary>
 public class GameMng : MonoBehaviour {
@@ -24,6 +25,9 @@
 	public UISprite uisFirstRoomBtn;
 	public AudioSource asBgm;
 	public AudioSource asSe;
+
+	// Seconds the music takes to fade out when it changes tune, and again to fade the new one in.
+	public float fBgmFadeTime = 0.5f;
 
 	// What is open now.
 	[HideInInspector] public GameObject goStoryBall;
@@ -46,6 +50,12 @@
 	private PPMng gcPP;
 	private SocialMng gcSocial;
 
+	// The music's fade: 0 none, 1 fading out before acBgmNext starts, 2 fading the new tune in.
+	private int iBgmFadeState;
+	private float fBgmVolume = 1.0f;
+	private AudioClip acBgmNext;
+	private bool bBgmNextLoop;
+
 	//===============================================================================================
 	void Awake () {
 
@@ -64,13 +74,65 @@
 
 	void Update () {
 		gcSocial.bonusTimeNow();
+		updateBgmFade();
 	}
 
 	//===============================================================================================
+	// Changes the music. A tune already playing fades out before the new one fades in; the first
+	// tune starts at once, and asking for the tune that is playing leaves it going.
 	public void setBgm(string strName, bool bLoop){
-		asBgm.clip = Resources.Load("Sound/" + strName) as AudioClip;
-		asBgm.loop = bLoop;
+		AudioClip acNext = Resources.Load("Sound/" + strName) as AudioClip;
+		if(0 == iBgmFadeState){
+			fBgmVolume = asBgm.volume;
+		}
+		if(asBgm.isPlaying && asBgm.clip == acNext){
+			asBgm.loop = bLoop;
+			acBgmNext = null;
+			if(1 == iBgmFadeState){
+				iBgmFadeState = 2;
+			}
+			return;
+		}
+		acBgmNext = acNext;
+		bBgmNextLoop = bLoop;
+		if(1 == iBgmFadeState){
+			return;
+		}
+		if(!asBgm.isPlaying || fBgmFadeTime <= 0.0f){
+			playBgmNext(fBgmVolume);
+			iBgmFadeState = 0;
+			return;
+		}
+		iBgmFadeState = 1;
+	}
+
+	// Moves the music's volume one frame along its fade.
+	private void updateBgmFade(){
+		if(0 == iBgmFadeState){
+			return;
+		}
+		float fStep = (0.0f < fBgmFadeTime) ? fBgmVolume / fBgmFadeTime * Time.deltaTime : 1.0f;
+		if(1 == iBgmFadeState){
+			asBgm.volume = Mathf.MoveTowards(asBgm.volume, 0.0f, fStep);
+			if(0.0f < asBgm.volume){
+				return;
+			}
+			playBgmNext(0.0f);
+			iBgmFadeState = 2;
+			return;
+		}
+		asBgm.volume = Mathf.MoveTowards(asBgm.volume, fBgmVolume, fStep);
+		if(fBgmVolume <= asBgm.volume){
+			iBgmFadeState = 0;
+		}
+	}
+
+	private void playBgmNext(float fVolume){
+		asBgm.clip = acBgmNext;
+		asBgm.loop = bBgmNextLoop;
+		asBgm.volume = fVolume;
 		asBgm.Play();
+		acBgmNext = null;
 	}
 
 	public void setOneShot(string strName){
@@ -98,7 +160,8 @@
 	}
 
 	// Closes the open story popup and its black background. From the gallery the close button's
-	// third argument names the music to go back to.
+	// third argument names the music to go back to; setBgm fades over to it, or leaves it going if
+	// it is the tune already playing.
 	public void closeStoryItemPopUp(string[] strArrArg){
 		Destroy(TextChange.Instance.gameObject);
 		Destroy(goPopUpBgBlack);
